The two visibility modes for car parts, muso and alettone, each spell out their school pairing as a long switch with four cases and duplicated if-lines, and the two switches differ only in which schools are paired. Every method also repeats the full driver-school lookup on its own. This makes the pairings hard to compare at a glance and easy to get wrong when a pairing changes. The pairing rules and the driver-school lookup should each be written once. Every part must still be shown or hidden, and textured, exactly as it is today.

Right now every mode method starts by asking for the driver's school through the same chain, MTalentScout.getInstance().getDriver().School. refresh does this twice: once to compare against actualSchool and once more to store it. The texture path in loadCarTexture builds its name from the same chain, and both sprite methods repeat it again. Nothing varies between these lookups, so the chain is simply copied. I want one small private accessor, driverSchool, that every place calls. The accessor is a private instance method with no parameters, so nothing outside the class notices it.

The bigger duplication is in musoDo and alettoneDo. Each one hides the object, then runs a switch on this.school with two groups of two case labels. Inside each group an if checks whether the driver's school belongs to the same group, and if so the object is shown again. The rule behind both switches is the same: the piece is shown when its own school and the driver's school fall in the same pair. Only the pairs differ. musoDo pairs Dragon with Jaguar and Tiger with Eagle, and alettoneDo pairs Dragon with Eagle and Tiger with Jaguar. As written, a reader has to compare eight case labels and eight comparisons to see that. A slip in one of them, such as a wrong school in one branch of the if, would be hard to spot.

I am adding a static predicate, inPair, that takes the piece's school, the driver's school and the two schools of one pair. It answers whether both given schools are members of that pair. Each mode then becomes a single if with two inPair calls joined by ||, one per pair, and the pairs are written as arguments next to each other. The existing comments that describe the pairs with examples stay true and now sit directly above the calls that encode them.

I considered going further and moving the whole hide, show, texture sequence into one helper that takes four schools, so that musoDo and alettoneDo would shrink to one line each. I decided against it. A four-argument helper with positional school parameters is easy to call with the pairs mixed up, and it hides the hide-then-show order that the existing comments explain. The first SetActive(false) followed by a conditional SetActive(true) also matters in itself: an already active object gets switched off and on again, which fires its disable and enable callbacks. I keep that exact order in both methods rather than folding it into a single SetActive(show), which would skip the toggle. The loadCarTexture call after the visibility switch also stays in place.

The logic has to be equivalent. In the old switch, a school that is none of the four listed values falls through with no case, so the object stays hidden. With inPair, such a school is not a member of either pair, both calls return false, and the object stays hidden too. For the listed schools the pairs within each mode do not overlap, so at most one inPair call can be true. That call is true exactly when the old case group matched and its inner if matched.

Two worked examples. In muso mode with school Jaguar and driver Dragon, the old code enters the Dragon/Jaguar case, finds m equal to Dragon and shows the object. The new code evaluates inPair(Jaguar, Dragon, Dragon, Jaguar) as true and shows it. In alettone mode with school Tiger and driver Dragon, the old code enters the Tiger/Jaguar case, m is neither Jaguar nor Tiger, and the object stays hidden. The new code evaluates inPair(Tiger, Dragon, Dragon, Eagle) as false because Tiger is not in that pair, and inPair(Tiger, Dragon, Tiger, Jaguar) as false because Dragon is not in it, so the object also stays hidden.

In refresh I read driverSchool once into a local and use that local for both the comparison and the assignment to actualSchool. When the school has changed, this makes one lookup instead of two. Behaviour is unchanged as long as the talent scout keeps returning the same driver within one call, which is almost certainly true. In loadCarTexture the path still casts the school to int, so a school whose value is 2 still loads Textures/Cars/body_2. The sprite methods keep their prefixes and the lowercasing, so Tiger still gives head-tiger and Eagle still gives icon-car-eagle. Only their local m now comes from the accessor.

Callers are unaffected. The garage code adds the component, sets school, and sets muso or alettone as opposites; all of these are public fields that I do not touch. refreshAll, Awake and OnDestroy keep their bodies, and the static cache fields keep their meaning. The new members are private by default, and inPair is static because it does not depend on the instance.

A test should pin down the full table for both modes. For every combination of the four schools as piece school and driver school, it should check whether the object ends up active, once with muso set and once with alettone set. That makes sixteen cases per mode: eight shown and eight hidden in each. Setting up such a test probably means putting a driver with the wanted school into MTalentScout, which still has to be checked for how easy it is to stub. A smaller direct check of inPair is worth adding too. It should cover a school outside the pair, both schools inside the pair, and one inside with one outside.

After the change, the remaining differences between the two mode methods are just the pair arguments and their comments. That is the real difference between muso and alettone, so it is now the only thing a reader has to compare.

@@ -64,8 +64,9 @@
     {
         // A school change drops the cached texture, because the texture path is built from the
         // school number.
-        if (SetCarTexture.actualSchool != MTalentScout.getInstance().getDriver().School) {
-            SetCarTexture.actualSchool = MTalentScout.getInstance().getDriver().School;
+        MDriver.Schools driver = this.driverSchool();
+        if (SetCarTexture.actualSchool != driver) {
+            SetCarTexture.actualSchool = driver;
             SetCarTexture.carTexture = null;
         }
 
@@ -85,21 +86,15 @@
 
     SetCarTexture musoDo()
     {
-        MDriver.Schools m = MTalentScout.getInstance().getDriver().School;
+        MDriver.Schools m = this.driverSchool();
         // Hidden first; only a matching school pair below shows the object again.
         this.gameObject.SetActive(false);
 
         // Dragon and Jaguar form one pair, Tiger and Eagle the other. For example, school Jaguar
         // with driver Dragon is shown, but with driver Eagle it stays hidden.
-        switch (this.school) {
-            case MDriver.Schools.Dragon:
-            case MDriver.Schools.Jaguar:
-                if (m == MDriver.Schools.Dragon || m == MDriver.Schools.Jaguar) { this.gameObject.SetActive(true); }
-                break;
-            case MDriver.Schools.Tiger:
-            case MDriver.Schools.Eagle:
-                if (m == MDriver.Schools.Eagle || m == MDriver.Schools.Tiger) { this.gameObject.SetActive(true); }
-                break;
+        if (SetCarTexture.inPair(this.school, m, MDriver.Schools.Dragon, MDriver.Schools.Jaguar) ||
+            SetCarTexture.inPair(this.school, m, MDriver.Schools.Tiger, MDriver.Schools.Eagle)) {
+            this.gameObject.SetActive(true);
         }
         // Called after the visibility switch, because loadCarTexture only acts on an object that
         // is now active.
@@ -109,23 +104,31 @@
 
     SetCarTexture alettoneDo()
     {
-        MDriver.Schools m = MTalentScout.getInstance().getDriver().School;
+        MDriver.Schools m = this.driverSchool();
         this.gameObject.SetActive(false);
 
         // The pairs here differ from musoDo: Dragon with Eagle, and Tiger with Jaguar. For
         // example, school Tiger is shown for driver Jaguar but not for driver Dragon.
-        switch (this.school) {
-            case MDriver.Schools.Dragon:
-            case MDriver.Schools.Eagle:
-                if (m == MDriver.Schools.Dragon || m == MDriver.Schools.Eagle) { this.gameObject.SetActive(true); }
-                break;
-            case MDriver.Schools.Tiger:
-            case MDriver.Schools.Jaguar:
-                if (m == MDriver.Schools.Jaguar || m == MDriver.Schools.Tiger) { this.gameObject.SetActive(true); }
-                break;
+        if (SetCarTexture.inPair(this.school, m, MDriver.Schools.Dragon, MDriver.Schools.Eagle) ||
+            SetCarTexture.inPair(this.school, m, MDriver.Schools.Tiger, MDriver.Schools.Jaguar)) {
+            this.gameObject.SetActive(true);
         }
         this.loadCarTexture();
         return this;
+    }
+
+    /// <summary>
+    /// True when both the piece's own school and the driver's school belong to the pair made of
+    /// first and second.
+    /// </summary>
+    static bool inPair(MDriver.Schools own, MDriver.Schools driver, MDriver.Schools first, MDriver.Schools second)
+    {
+        return (own == first || own == second) && (driver == first || driver == second);
+    }
+
+    MDriver.Schools driverSchool()
+    {
+        return MTalentScout.getInstance().getDriver().School;
     }
 
     SetCarTexture loadCarTexture()
@@ -136,7 +139,7 @@
             if (SetCarTexture.carTexture == null) {
                 // The path uses the school's integer value; a school whose value is 2 loads
                 // Textures/Cars/body_2.
-                string matFileName =  "Textures/Cars/body_" + ((int)MTalentScout.getInstance().getDriver().School);
+                string matFileName =  "Textures/Cars/body_" + ((int)this.driverSchool());
                 // The as cast leaves the cache null when nothing loads, so a later call tries
                 // again.
                 SetCarTexture.carTexture = Resources.Load(matFileName, typeof(Texture)) as Texture;
@@ -149,7 +152,7 @@
 
     SetCarTexture guiDriverSpriteDo()
     {
-        MDriver.Schools m = MTalentScout.getInstance().getDriver().School;
+        MDriver.Schools m = this.driverSchool();
 
         // The sprite name is the lowercased school name; for example, Tiger gives head-tiger.
         this.GetComponent<UISprite>().spriteName = "head-"+ m.ToString().ToLower();
@@ -159,7 +162,7 @@
 
     SetCarTexture guiCarSpriteDo()
     {
-        MDriver.Schools m = MTalentScout.getInstance().getDriver().School;
+        MDriver.Schools m = this.driverSchool();
 
         // For example, Eagle gives icon-car-eagle.
         this.GetComponent<UISprite>().spriteName = "icon-car-"+ m.ToString().ToLower();
